When the SMS receiver is configured for both devices, an error while receiving from one of them costs us the messages of the other. If the GSM device fails, whatever the web device has just delivered in that pass is never stored, and if the web device fails, the GSM device is not asked at all. Incoming messages that were received successfully should be stored whatever the state of the other device. Device failures must stay noticeable: a pass that fails and has nothing to store should still end in the error, as today. Single-device configurations should behave as before.

In the Both case the pass calls ReceiveMessage on the web device, adds the result to receivedMessages, then does the same with the GSM device. The two calls stand one after the other with nothing between them, so an exception from either leaves the switch at once. The list that was being filled is a local result, and it goes away with the exception.

That gives two different losses. Say the web device delivers three messages and the GSM call throws: under the present lines the three messages are already in receivedMessages, but the list never reaches the insert step, so zero are stored. If a device hands each message over only once, which is probably so but has to be checked for each ISMS implementation, those three are gone for good. In the opposite order, the web call throws and the GSM device is never polled, so a web outage also stops GSM reception for as long as it lasts. Someone who configures both devices surely expects the reverse.

The cause is that two independent sources share one fate. I want each device polled in its own guarded step, with both steps filling the same list, web first and GSM second as now. ReceiveFromBoth does this through a small helper, TryCollect, which returns the captured failure or null. With the same example, the new lines keep the three web messages, note the GSM failure and return a list of three. If the web call throws and the GSM device has two messages, the result is those two instead of an exception.

Swallowing every failure would be the wrong trade, because a dead pair of devices would then look like a quiet day. So when the list is empty after both polls and something failed, the failure is raised again. Web is preferred when both fail, since today its exception is the one that comes out. I use ExceptionDispatchInfo for this so that the exception keeps its type and its stack trace from the device call, which a plain throw of a stored exception would reset.

There remains the pass in which one device fails while the other delivers. No exception can come out there without putting the delivered messages at risk again, so each failure is also written as a Trace warning that names the device. I considered yielding the messages lazily and throwing at the end of the sequence, but that only works if the base class handles each item before asking for the next one. Storing messages should not hang on that detail.

The guard covers AddRange as well as ReceiveMessage. If a device returns a lazy sequence that breaks halfway, the messages read before the break stay in the list and are stored; if it returns null, that counts as a failure of that device alone. The catch is broad on purpose, because nothing in these lines says which exceptions a device may raise, and none is hidden: each is traced, and raised again when there is nothing to save.

The GsmService case stays a direct call, and the web-only case needs no change either, since with a single device there is no second set of messages to protect. The factory creates the receiver with a period of 20 and the two devices, and the constructor keeps its signature, so that call is unaffected. What does differ for the surrounding program is that a partly failed pass in Both mode now completes with messages instead of ending in an error. The file's opening comment should say so, as it describes what a pass collects.

Tests with two fake ISMS devices should pin this down. With Both configured: web delivers and GSM throws, web throws and GSM delivers, and in each case the delivered messages come through. One device throwing while the other returns an empty list must raise that exception, and both throwing must raise the web one. Two healthy devices should still give web messages ahead of GSM messages.

@@ -1,10 +1,13 @@
 /*
  * Polls for incoming SMS and stores each message. Each pass collects messages from the web device,
  * the GSM device or both, according to the configured service type. Each message is then inserted
- * as a received incoming record.
+ * as a received incoming record. When both devices are configured, a failure of one does not
+ * discard what the other delivered in the same pass.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ChapyarHelper.ChapyarSystem.Enums;
@@ -45,12 +48,43 @@
                     receivedMessages.AddRange(gsmSmsDevice.ReceiveMessage());
                     break;
                 case SmsServiceType.Both:
-                    receivedMessages.AddRange(webSmsDevice.ReceiveMessage());
-                    receivedMessages.AddRange(gsmSmsDevice.ReceiveMessage());
+                    receivedMessages.AddRange(ReceiveFromBoth());
                     break;
             }
 
             return receivedMessages;
+        }
+
+        // Polls both devices even when the first one fails. A failure ends the pass only when
+        // there is no message to store; the web failure wins when both devices fail.
+        private List<SMSContent> ReceiveFromBoth()
+        {
+            var messages = new List<SMSContent>();
+            var webFailure = TryCollect(webSmsDevice, "web", messages);
+            var gsmFailure = TryCollect(gsmSmsDevice, "GSM", messages);
+
+            var failure = webFailure ?? gsmFailure;
+            if (failure != null && messages.Count == 0)
+            {
+                failure.Throw();
+            }
+
+            return messages;
+        }
+
+        // Adds the messages of one device to the list. Returns the failure, or null on success.
+        private static ExceptionDispatchInfo TryCollect(ISMS device, string deviceName, List<SMSContent> messages)
+        {
+            try
+            {
+                messages.AddRange(device.ReceiveMessage());
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Receiving SMS from the {0} device failed: {1}", deviceName, ex);
+                return ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         protected override async Task RunAsync(SMSContent request, CancellationToken token)
